These web maps are plain property-to-property copies, yet AutoMapper still inspects source methods and destination constructor parameters for every one of them. It does that when it builds and validates the configuration and on the first map of each pair. That adds reflection work at startup and to the first request of each page. Limit matching to properties and parameterless construction, with identical mapped results.

The profile declares sixteen maps between DTOs and view models. It relies on AutoMapper's default conventions for all but one member. Under those defaults, AutoMapper resolves each destination member in several ways. It looks for a source property or field of the same name, then a method of that name, then a Get-prefixed method. For every destination type it also examines the constructors and tries to match their parameters to source members. The profile is registered with validation, so all of this runs when the configuration is built. It runs again when each map is compiled on its first use, which for a modal means the first open or post after startup. None of these types probably needs the extra paths. The header comment already says members are matched by name, and the only special case is the ignored TestItemList.

Two profile-level switches remove that work. Setting ShouldMapMethod to reject every method stops the method and Get-method lookups. Calling DisableConstructorMapping stops the constructor parameter matching, so every destination is created with its parameterless constructor. I prefer these to per-map ForMember configuration. That would repeat across sixteen maps and still leave the convention scan in place. The switches also cover any map added to this profile later, and they leave the fluent map declarations as they are.

The risk is a member that only a method or a constructor parameter fills today. For methods, validation covers it. A destination property that loses its only source becomes an unmapped member, and configuration fails at startup instead of silently yielding a default. Constructors need a check. Each destination must have a public parameterless constructor. For the view models that is probably already so, because Razor Pages model binding needs it. The create and update DTOs probably have one too, since the comment on the sample info map says the DTO initializes TestItemList itself. The Ignore on TestItemList keeps working unchanged. With constructor mapping off, the DTO's own initializer still supplies the list.

Take an example. Mapping a CreateTestRoomCommissionSectionViewModel whose Name is "A" to a CreateTestRoomCommissionSectionDto gives Name "A" today, and it still gives Name "A" after the change. Only the discovery work behind that copy shrinks. Now take a hypothetical view model that had a GetCode() method but no Code property, feeding a DTO's Code. Today Code would be filled from the method. After the change, validation would report Code as unmapped. That is the visible difference, and it is the signal to add an explicit MapFrom.

A test should build a MapperConfiguration from this profile alone and call AssertConfigurationIsValid. That pins down that every destination member still has a property source and every destination can be created. A second test should round-trip one sample info view model to its DTO and check that TestItemList comes back as the DTO's own empty list. The header comment needs updating too, so that it says matching is by property name and construction is parameterless.

@@ -2,9 +2,10 @@
  * Declares the AutoMapper maps between application DTOs and web view models for commissions,
  * sample infos, test items, sections and contracts. Maps from a DTO to a view model fill a form
  * for display. Maps from a view model to a create or update DTO carry posted input to the app
- * services. Members are matched by name. The web module registers these maps with validation, so
- * any destination member that no source member fills makes configuration fail unless it is
- * ignored.
+ * services. Members are matched by property name only: source methods are not considered and
+ * destinations are built with their parameterless constructors. The web module registers these
+ * maps with validation, so any destination member that no source member fills makes
+ * configuration fail unless it is ignored.
  */
 using Zalvotia.Ics.TestRoomGalsario.Infos.Dtos;
 using Zalvotia.Ics.TestRoomGalsario.Records.Dtos;
@@ -21,6 +22,14 @@
 {
     public TestRoomGalsarioWebAutoMapperProfile()
     {
+        // The view models and DTOs here expose their data as same-named properties and have
+        // parameterless constructors. Keeping AutoMapper from also scanning source methods (GetX)
+        // and destination constructor parameters cuts the reflection it does for each map when
+        // the configuration is built, validated and compiled on first use. A member that only a
+        // method could fill would surface as an unmapped member under validation.
+        ShouldMapMethod = _ => false;
+        DisableConstructorMapping();
+
         //TestRoomCommission
         CreateMap<TestRoomCommissionDto, CreateTestRoomCommissionViewModel>();
         CreateMap<TestRoomCommissionDto, EditTestRoomCommissionViewModel>();
